The leaderboard never reflects buy-outs. The player is always listed with a fixed 1000 points. Every generated rival scores above that, so the player ranks last whatever they do. Buying out a rival only relabels that rival's button; the player's points, place and rank label stay the same on this run and on every later run.

A buy-out should add the bought rival's points to the player's total, both now and when the game is started again. The list and the player's rank should update the moment the buy-out happens. Equal point totals must not make two rows show the same name.

Right now `RandomPlayer` adds the player to `RandomName_Gold` as 我 with 1000.0f and passes "1000" to `PlayerInformtion.Set_IntegralData`. Nothing afterwards changes that value. When rivals are generated, their points come from `Random.Range(1000, 100000)`. Any value already held by the dictionary is rejected, and 我 already holds 1000. So every generated rival ends up strictly above 1000, and the restore branch only reloads those same saved values. When `Start` sorts `GoldList` highest first, the player's entry always comes last, and `Rankings` is always the last position.

The buy-out in `InformtionScript.Challenge` writes 已收购 under the rival's name, saves, and calls `Acquisition`, which only disables and relabels the button. The comments call the floating text "获得资产的文本动画", an animation for gaining assets. The game clearly means the player to gain something, but the leaderboard never counts it. That is the gap I want to close. The player's total should be the 1000 base plus the points of every rival whose name key holds 已收购.

Because the buy-out already lives in PlayerPrefs under each rival's name, I do not need a new saved value. The total can be derived every time from data that is already stored. A separate saved "player points" key would need to be kept in step with the per-rival flags, and it could drift if one were written without the other. Deriving the total avoids that and changes no stored format.

The sort has to change as well. Today `Start` copies only the values into `GoldList`, sorts them, and maps each value back to a name through `Getkeys(float)`. That lookup returns the first key with an equal value. This was safe while every value was distinct, and the generation loop makes sure of that. Once the player's total grows, it can match a rival's points exactly. Say the player buys out a rival at 2300 while another rival sits at 3300: the player now has 3300. The reverse lookup would return 我 for both sorted entries, because 我 was added to the dictionary first. The list would then show the player twice and drop the rival. So I sort the name and points pairs together with LINQ's `OrderByDescending`, which the file can already use through System.Linq. Ties are broken explicitly so the player comes before a rival with the same points. The public `Getkeys` overloads stay, since other code may call them.

The ranking also has to update at the moment of the buy-out, not only on the next start. I could destroy every row under `GeneratePos` and spawn them again, but that would be wrong here. `Challenge` starts its `VictoryText_Move` coroutine on the row itself. Destroying the row would stop that coroutine, and the cloned victory text would never be destroyed. Rebuilding would also run every row's `Start` again. So the rows are kept, and `RefreshRankings` only reorders them.

`RefreshRankings` does four things. It recomputes the player's total, writes it back into `RandomName_Gold`, and updates both the player panel and the player's own row through `Set_IntegralData`. It sorts the pairs. It then moves each row to the end of `GeneratePos` with `SetAsLastSibling`, in sorted order. Using `SetAsLastSibling` rather than fixed sibling indices keeps any other children of `GeneratePos` in front of the rows. That matches how freshly instantiated rows were appended before. It sets `Rankings` while placing the rows, and finally the "排名:" text.

To reach rows by name, the leaderboard keeps a private dictionary from name to row, filled in `GenerateLeaderboard`. The existing public `RankingsList` and `GoldList` are refilled in ranking order on each refresh. Until now `RankingsList` was never filled at all, so the rows in ranking order become available through it. `GoldList` keeps holding the sorted points.

Each row needs a way to tell the leaderboard about a buy-out. I give `InformtionScript` a public `Leaderboard` field, hidden in the inspector, and the spawner sets it right after `Instantiate`. That is the same moment `Set_IntegralData` already runs. `Challenge` calls `RefreshRankings` on it after `Acquisition`, and only when the field is set. The separately placed `PlayerInformtion` panel never gets a reference and has no buy-out anyway. I prefer this to a scene-wide `FindObjectOfType` search, because the spawner already knows exactly which leaderboard owns the row.

`Start` becomes simpler. It spawns one row per dictionary entry in whatever order the dictionary gives. The player's row gets the `PlayerSprite` flag as before, which `GenerateLeaderboard` still hides by making it transparent. Every rival gets its flag from `Name_National_flagNumber`. Then it calls `RefreshRankings`, which produces the final order, the player's total and the rank. The flag on the player panel (child 3) is still set from `PlayerSprite` in `Start`. The rank text (child 2) moves into the refresh so that it can change later.

Edge cases. A row is built with "1000" for 我 and gets its real total from the refresh before its own `Start` runs. Its `Start` only hides the button, so the order makes no difference. Rivals skipped by the restore branch (zero points or a duplicate name) are not in `RandomName_Gold`, so they contribute nothing to the total and get no row. A rival counts once however often its key is written. After `Acquisition` its button is no longer interactable, so it cannot be bought twice. The totals stay well inside int for the `((int)...)` display: 40 rivals at most 99999 each. The buy-out button's threshold against `SaveData.Instance.MaxEmployeeLevel` is unchanged. It still compares each rival's own points and does not depend on the player's total.

Some comments would become false and need mending. The file header's "fixed 1000 points" goes. So does the `RandomPlayer` note that the player is "always" 1000, which now describes only the starting base. The `GenerateLeaderboard` comment about rows being created in sorted order changes too, because the refresh now does the ordering. The comment in the generation loop about each points value mapping back to one name is still true of the rivals when they are generated, so it stays.

A worked example uses the existing comment's values: rivals at 45210 and 2300, player at 1000. Today the sorted order is 45210, 2300, 1000, and the player ranks 3 forever. With the new code and no buy-outs, the result is identical. After the player buys out the 2300 rival, the total becomes 3300. The order becomes 45210 (rival), 3300 (我), 2300 (the bought rival, labelled 已收购), and the rank text reads "排名:2". On the next start, the stored 已收购 gives the same 3300 and the same order.

A test should pin down several things. With no 已收购 keys, the player shows 1000 and ranks after every rival. After one buy-out, the player's points equal 1000 plus that rival's points, both on the panel and in the player's row, and the row order under `GeneratePos` follows the new totals. When the player's total equals a rival's points, both names still appear, with 我 first. Restarting with the stored keys must reproduce the same total and rank. The victory text must still be destroyed after the animation, even though the rows move.

@@ -1,10 +1,11 @@
 /*
- * Builds a leaderboard of 40 generated rivals plus the player, listed as 我 with a fixed 1000
- * points. Leaderboard_Script restores or creates each rival's flag index, name and points in
- * PlayerPrefs, so the same rivals reappear on later runs, then sorts all points highest first and
- * spawns one InformtionScript row per entry under GeneratePos. A rival row enables its buy-out
- * button only below the SaveData.Instance.MaxEmployeeLevel value, and a buy-out is stored under
- * the rival's name.
+ * Builds a leaderboard of 40 generated rivals plus the player, listed as 我 with a base of 1000
+ * points plus the points of every rival the player has bought out. Leaderboard_Script restores or
+ * creates each rival's flag index, name and points in PlayerPrefs, so the same rivals reappear on
+ * later runs, spawns one InformtionScript row per entry under GeneratePos and orders the rows by
+ * points, highest first. A rival row enables its buy-out button only below the
+ * SaveData.Instance.MaxEmployeeLevel value, and a buy-out is stored under the rival's name; it
+ * raises the player's points and re-ranks the rows at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
     public Text text_Victory;
     public bool IsType; //true是玩家
     public AnimationClip AnimLenth;
+    // Set by the spawner right after Instantiate; a buy-out asks it to re-rank the rows.
+    [HideInInspector]
+    public Leaderboard_Script Leaderboard;
 
     public Image Sprites;
 
@@ -117,6 +121,13 @@
         PlayerPrefs.SetString(ThisName, "已收购");
         PlayerPrefs.Save();
         Acquisition();
+
+        // The bought rival's points now count towards the player, so the leaderboard re-ranks at
+        // once instead of on the next run. Rows are only moved, so this coroutine keeps running.
+        if (Leaderboard != null)
+        {
+            Leaderboard.RefreshRankings();
+        }
     }
     /// <summary>
     /// 获得资产的文本动画
@@ -155,6 +166,7 @@
     public Dictionary<string,Sprite> Name_National_flagNumber=new Dictionary<string, Sprite>();
     private float posX;
     public List<InformtionScript> RankingsList;
+    private Dictionary<string, InformtionScript> RowByName = new Dictionary<string, InformtionScript>();
     public List<float> GoldList;
     private int Rankings;
     public Sprite[] national_flag;  //国旗~
@@ -187,38 +199,26 @@
         }
 
         RandomPlayer();
-        //接受字典数据
-        for (int i = 0; i < RandomName_Gold.Count; i++)
-        {
-            GoldList.Add(RandomName_Gold.ElementAt(i).Value);
-        }
-
-        // Negating CompareTo sorts points highest first, e.g. 1000, 45210, 2300 become 45210,
-        // 2300, 1000.
-        GoldList.Sort((x, y) =>
-        {
-            return -x.CompareTo(y);
-        });
-
-        //按顺序添加排行榜名称、积分
-        for (int i = 0; i < GoldList.Count; i++)
-        {
-            // Each sorted value is mapped back to its name through Getkeys; the player's position,
-            // counted from 1, becomes Rankings, so in the example above the player ranks 3. The
-            // player's flag comes from the saved PlayerSprite index, not the dictionary.
-            if (Getkeys(GoldList[i]) == "我") {
-                Rankings =  i + 1;
-                GenerateLeaderboard(Getkeys(GoldList[i]), ((int)GoldList[i]).ToString(), national_flag[PlayerPrefs.GetInt("PlayerSprite")]);    
+
+        //添加排行榜名称、积分
+        // One row per dictionary entry; RefreshRankings then works out the player's points and
+        // puts the rows into ranking order, so the spawn order here does not matter. The
+        // player's flag comes from the saved PlayerSprite index, not the dictionary.
+        foreach (var item in RandomName_Gold)
+        {
+            if (item.Key == "我")
+            {
+                GenerateLeaderboard(item.Key, ((int)item.Value).ToString(), national_flag[PlayerPrefs.GetInt("PlayerSprite")]);
             }
             else
             {
-                GenerateLeaderboard(Getkeys(GoldList[i]),((int)GoldList[i]).ToString(),Name_National_flagNumber[Getkeys(GoldList[i])]);
-            }
-        }
-
-        // Children 2 and 3 of the player panel must be the rank Text and the flag Image; with
-        // another child order GetComponent returns null.
-        PlayerInformtion.gameObject.transform.GetChild(2).GetComponent<Text>().text = "排名:" + Rankings.ToString();
+                GenerateLeaderboard(item.Key, ((int)item.Value).ToString(), Name_National_flagNumber[item.Key]);
+            }
+        }
+        RefreshRankings();
+
+        // Child 3 of the player panel must be the flag Image; with another child order
+        // GetComponent returns null.
         PlayerInformtion.gameObject.transform.GetChild(3).GetComponent<Image>().sprite = national_flag[PlayerPrefs.GetInt("PlayerSprite")];
     }
     /// <summary>
@@ -256,7 +256,8 @@
     /// </summary>
     public void RandomPlayer()
     {
-        // The player is always 我 with 1000 points. When Random_Name_0 exists, rivals are restored
+        // The player starts as 我 with a base of 1000 points, which RefreshRankings later raises by
+        // the points of the rivals bought out. When Random_Name_0 exists, rivals are restored
         // from saved keys, skipping names already present or points not above zero; otherwise 40
         // rivals are generated from the National_flagCount_ indices and saved, and the player's
         // flag index is drawn and stored.
@@ -443,10 +444,12 @@
     /// <param name="_integral"></param>
     private void GenerateLeaderboard(string _name, string _integral,Sprite sprite)
     {
-        // Rows are created in call order under GeneratePos, so calling this in sorted order makes
-        // the child order match the ranking.
+        // Rows are appended under GeneratePos; RefreshRankings afterwards moves them into ranking
+        // order and finds them again by name.
         var _row = Instantiate(GenerateObj, GeneratePos).GetComponent<InformtionScript>();
         _row.Set_IntegralData(_name, _integral);
+        _row.Leaderboard = this;
+        RowByName[_name] = _row;
         _row.gameObject.SetActive(true);
 
         if (_name != "我")
@@ -461,6 +464,55 @@
         };
     }
 
+    /// <summary>
+    /// 刷新排名
+    /// </summary>
+    public void RefreshRankings()
+    {
+        // The player's points are the base 1000 plus the points of every rival stored as 已收购,
+        // so a buy-out lifts the player immediately and on later runs.
+        float _playerGold = 1000.0f;
+        foreach (var item in RandomName_Gold)
+        {
+            if (item.Key != "我" && PlayerPrefs.GetString(item.Key) == "已收购")
+            {
+                _playerGold += item.Value;
+            }
+        }
+        RandomName_Gold["我"] = _playerGold;
+        PlayerInformtion.Set_IntegralData("我", ((int)_playerGold).ToString());
+
+        // Entries are sorted as name and points pairs, highest first, so two entries with equal
+        // points keep their own names; on a tie the player is listed before the rival.
+        var _sorted = RandomName_Gold
+            .OrderByDescending(item => item.Value)
+            .ThenBy(item => item.Key == "我" ? 0 : 1)
+            .ToList();
+
+        GoldList.Clear();
+        RankingsList.Clear();
+        for (int i = 0; i < _sorted.Count; i++)
+        {
+            GoldList.Add(_sorted[i].Value);
+            InformtionScript _row;
+            if (!RowByName.TryGetValue(_sorted[i].Key, out _row)) continue;
+            if (_sorted[i].Key == "我")
+            {
+                // The player's position, counted from 1, becomes Rankings.
+                Rankings = i + 1;
+                _row.Set_IntegralData(_sorted[i].Key, ((int)_sorted[i].Value).ToString());
+            }
+            // Moving each row to the end in sorted order leaves the rows under GeneratePos in
+            // ranking order.
+            _row.transform.SetAsLastSibling();
+            RankingsList.Add(_row);
+        }
+
+        // Child 2 of the player panel must be the rank Text; with another child order
+        // GetComponent returns null.
+        PlayerInformtion.gameObject.transform.GetChild(2).GetComponent<Text>().text = "排名:" + Rankings.ToString();
+    }
+
     public void RandomSpriteIndex()
     {
         // Draws a flag index for each of the 40 rivals, appends it to SpriteNumberList and saves
